Saving a bank checks the IFSC code as general text with a limit of 11, but never checks its layout, even though this class already offers that check as a separate call. An import, or any other caller that goes straight to Save, can therefore store a code the class itself calls invalid.

Callers should be able to set a public ValidateIFSCFormat switch on the manager, off by default. With it on, Save refuses a badly laid out code and returns a message stating the expected layout for the configured country. An import that does not supply the field is not checked, and existing callers see no difference.

The IFSC branch in the validation chain hands obj.IFSCCode to Validate.InputString with the number 11 and the NoSpecial character option. That is a general text check. It has no knowledge of what an IFSC code looks like, so letters and digits in any order probably satisfy it as long as the value fits the limit. The knowledge of the layout sits in IsValidIFSCCode, a public method that the chain does not consult at this point.

The bank page controller calls IsValidIFSCCode itself, so someone typing a code there can be warned. The import controller also builds a BankManager for its bank master entry, and Save is the natural place for it to learn that a row is bad. The gap matters most there, because an import brings in many codes at once and nobody looks at each one as it goes in.

I want this to be a choice made by the caller, not a new rule for everyone. Making it unconditional would start rejecting saves that succeed today, including an unrelated correction to a bank whose stored code is already malformed. The class has a pattern for this: IsImport and userPageField are public fields set before Save. A public bool next to them, false by default, fits that habit and leaves both Save signatures alone. The alternative of telling each importer to call IsValidIFSCCode first would leave the rule outside validation and make every caller word its own message.

The new branch belongs directly after the existing IFSC one. The chain stops at its first failure, so a value the general text check refuses keeps its present message, and only a value that gets past it reaches the layout check. That order is also useful because the comment in IsValidIFSCCode says only the start is anchored, so trailing characters still match; the limit of 11 in the earlier branch should deal with those. The branch carries the same import condition as its neighbours, so an import whose userPageField does not name IFSCCode is not judged on a field it never supplied.

Take ABCD1123456, which has eleven characters and a one where the zero belongs. Under the present lines nothing in the IFSC branch looks at that fifth character, so the value goes on to the ECSCode check. With the switch on and a country code other than 974, IsValidIFSCCode returns false and the message becomes the field caption followed by " should have four letters, a zero and then six letters or digits". ABCD0123456 passes in the same setting. With country code 974 the first value is acceptable, since it starts with two letters and continues with letters and digits only, while 1234 is refused with the two-letter wording.

The message has to agree with the pattern that was applied, and the pattern depends on the country. If the wording tested the country code separately, the two could drift apart when another country is added. I therefore move the comparison with 974 into one small private method used by both the pattern choice and the wording. IsValidIFSCCode gives the same answers as before, because the comparison itself does not change, and its comment needs only a slight rewording.

An empty code stays acceptable with the switch on, because IsValidIFSCCode treats null and empty as valid. Whether the field is compulsory is a separate question that this option should not answer. Saving an existing bank with a malformed code is refused too while the switch is on, even if the code was not touched; a caller asking for the check probably wants exactly that, and one that does not can leave it off.

Tests should pin down that ABCD1123456 gets no layout message with the switch off and the four-letter message with it on, that ABCD0123456 and an empty code pass in both states, and that country code 974 selects the other layout and wording. One more case should run an import with the switch on and a userPageField lacking IFSCCode, and confirm that the layout is not examined. The import controller still has to set the switch before imports benefit, which is a separate decision.

@@ -6,6 +6,8 @@
  * log through UserLogManager. The IsImport and userPageField fields change how validation behaves,
  * so an importer sets them before calling Save. Public methods catch exceptions, log them through
  * SpineException and return an error text, null or false instead of throwing.
+ * ValidateIFSCFormat is off by default; a caller that sets it before Save also has the layout of
+ * the IFSC code checked, with the same rule as IsValidIFSCCode.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         /// import skips every field check and only the mandatory-field pass remains.
         /// </summary>
         public List<PageField> userPageField = new List<PageField>();
+        /// <summary>
+        /// When true, Save also rejects an IFSC code that IsValidIFSCCode does not accept. An empty
+        /// code still passes, and an import is checked only if userPageField names IFSCCode. The
+        /// default is false, which leaves only the general text check on the field.
+        /// </summary>
+        public bool ValidateIFSCFormat = false;
 
         public BankManager(DalriTra objDalriTra)
         {
@@ -341,6 +349,12 @@
                 {
                     flag = false;
                     ErrorMsg = FieldCaption(lstPageField, "IFSCCode") + ErrorMsg;
+                }
+                // Optional layout check, reached only when the text check above has passed.
+                else if (ValidateIFSCFormat && (!IsImport || userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "IFSCCode".ToLower())) && !IsValidIFSCCode(obj.IFSCCode))
+                {
+                    flag = false;
+                    ErrorMsg = FieldCaption(lstPageField, "IFSCCode") + IFSCFormatMessage();
                 }
                 else if ((!IsImport || userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "ECSCode".ToLower())) && !Validate.InputString(obj.ECSCode, ref ErrorMsg, false, true, true, 20, false, false, false, Validate.SpecialChar.NoSpecial))
                 {
@@ -431,6 +445,28 @@
         }
 
         /// <summary>
+        /// True when the configured country uses codes of two letters followed by any letters or
+        /// digits. Both the pattern and the message text depend on this, so they always agree.
+        /// </summary>
+        private bool IsTwoLetterIFSCCountry()
+        {
+            return SpineDBHelper.SpinePayFilters.CountryCode == "974";
+        }
+
+        /// <summary>
+        /// Describes the expected code layout for the configured country. The text starts with a
+        /// space because the field caption is put in front of it.
+        /// </summary>
+        private string IFSCFormatMessage()
+        {
+            if (IsTwoLetterIFSCCountry())
+            {
+                return " should have two letters followed by letters or digits only";
+            }
+            return " should have four letters, a zero and then six letters or digits";
+        }
+
+        /// <summary>
         /// A null or empty code counts as valid; otherwise the pattern depends on the configured
         /// country code. A regex exception is logged and gives false.
         /// </summary>
@@ -442,11 +478,11 @@
                 if (Convert.ToString(ifscCode ?? "") != string.Empty)
                 {
                     Regex regPAN = null;
-                    // With this country code, the value must start with two letters followed by
+                    // In a two-letter country, the value must start with two letters followed by
                     // any letters or digits. Otherwise it must start with four letters, a zero and
                     // six letters or digits. Only the start is anchored, so trailing characters
                     // still match: "ABCD0123456" passes and "ABCD1123456" fails.
-                    if (SpineDBHelper.SpinePayFilters.CountryCode == "974")
+                    if (IsTwoLetterIFSCCountry())
                     {
                         regPAN = new Regex("^[a-zA-Z]{2}[A-Za-z0-9]*$");
                     }
